Only the first rolling serial number reacts when its encoding is changed. Picking a BCD or ASCII encoding for serial number 1 widens its length list to 5 or 10 bytes, picks a sensible length and logs a worked example. Serial numbers 2 to 5 have the same encoding and length boxes, but changing their encoding does nothing. Their length stays stale and the options BCD and ASCII need are never offered. All five serial number tabs should behave the same way when the encoding changes, and serial number 1 should behave exactly as it does now.

Today `controlLoader` subscribes `ComboBoxEndian_SelectedIndexChanged` only to `comboBoxSerialNum1Endian.SelectedIndexChanged`. The handler is hard-wired to serial number 1. It clears `comboBoxOfflineSerialNum1Length`, adds "1" to "4" and sets the text to "4". It then switches on `comboBoxSerialNum1Endian.Text` and, for the uncompressed BCD and ASCII encodings, adds "5" to "10" and sets the text to "10". For the compressed BCD encodings it adds "5" and sets "5". Every case also logs an explanation with a worked example.

The serial number 2 to 5 tabs have the matching controls: `comboBoxSerialNum2Endian` to `comboBoxSerialNum5Endian` and `comboBoxOfflineSerialNum2Length` to `comboBoxOfflineSerialNum5Length`. Nothing is attached to their endian boxes. If a user picks "小端8421压缩BCD编码" for serial number 3, the length box keeps whatever list and value it had before. For an uncompressed BCD or ASCII encoding the useful lengths 5 to 10 may not be offered at all, so the user can end up with a 4-byte BCD field that cannot hold the value. That gap is what I want to close.

The obvious route is to copy the handler four more times, one per tab. That would mean five near-identical 60-line blocks differing only in two control names, which is worse than what exists. Instead I keep the single handler, keep its name and its subscription, and make it work out which pair of controls it is serving from `sender`. The encoding text is read from the sender, and a small lookup maps the sender to its length box: `comboBoxSerialNum2Endian` maps to `comboBoxOfflineSerialNum2Length`, and so on up to 5. Anything else falls back to the serial number 1 length box.

The sender is taken as `sender as ComboBox ?? comboBoxSerialNum1Endian`. The settings code in the other partial files could call this handler directly with a null sender. I have not confirmed that, but the old handler never looked at `sender`, so such a call worked. With the fallback, a null or non-ComboBox sender still drives serial number 1 exactly as before instead of throwing.

The repeated `Items.Add` runs are the other awkward part. Four of the eight cases add the same strings one per line, and generalising them to a variable length box would mean rewriting every one of those lines anyway. So I replace them with one helper, `fillSerialNumLengthItems`. It clears the list, adds "1" up to a maximum, and sets the text to that maximum. Each case now only records the maximum: 10 for uncompressed BCD and ASCII, 5 for compressed BCD. The default stays 4, so the two plain encodings and any unknown text keep the 1 to 4 list. The fill happens once, after the switch.

The final state matches the old code for every case. Take serial number 1 with "大端8421非压缩BCD编码". Before, the list ends as "1" to "4" followed by "5" to "10", with text "10". Now the helper adds "1" to "10" in that same order and sets "10". For "大端常规编码" the old result is "1" to "4" with text "4", and the new result is the same. The LOG strings stay as they are, and the cases that logged still log the same text.

There is one small ordering difference. The old code set the text to "4" before raising it to "10" or "5"; the new code sets the text once. Nothing in the visible code listens to the length boxes' events, so I expect no effect from skipping the intermediate value. It is still worth checking the other partial files for a length-box handler. The LOG call goes through `BeginInvoke`, so its timing relative to the list update was never synchronous anyway.

Serial numbers 2 to 5 gain the new behaviour. Picking "小端8421压缩BCD编码" on serial number 3 now leaves `comboBoxOfflineSerialNum3Length` with items "1" to "5" and text "5", and logs the same compressed-BCD explanation. Before, the list and value were untouched and nothing was logged. The logged examples talk about the rolling code in general terms and name no particular serial number, so they read correctly on every tab.

The wiring goes right after the existing serial number 1 subscription in `controlLoader`, so all five are attached before `loadPreConfig` runs. This matters because loading a configuration sets the endian texts and will now fire the handler for tabs 2 to 5, as it already does for tab 1. If `loadSettings` restores the endian before the length, the stored length survives. If it did it the other way round, serial number 1 would already be losing its saved length today. I expect the order is endian first, but this needs confirming in the settings partial, because tabs 2 to 5 now depend on it too.

The lookup compares object references against the named endian boxes. This is cheap and does not depend on control names or `Tag` values that the designer may not set. I add no new imports: `ComboBox` is already used throughout through `System.Windows.Forms`, and the loop and `ToString` are plain language features. Both helpers are private, and the handler keeps its signature, so the controller and server code that create the control and call `controlLoader`, `LOG` or the public fields are unaffected.

Edge cases: a sender that is a ComboBox but not one of the five endian boxes ends up filling the serial number 1 length box while switching on that sender's text. Only the endian boxes are subscribed, so that path exists only for direct calls. A maximum below 1 cannot occur, since the only values used are 4, 5 and 10. An empty or unrecognised encoding text keeps the 1 to 4 default, as before.

A test should pin down several things. For each of the eight encoding texts on serial number 1, the item list and selected text must equal the old results. For serial numbers 2 to 5, changing the encoding must update only that tab's length box. Checking, for example, that setting tab 4 to an ASCII encoding leaves tab 1's length list alone would catch a wrong mapping in the lookup.

@@ -278,6 +278,10 @@
             xuanWeiHexFileEditerFlashData.textBoxOffset.ReadOnly = false;
             xuanWeiHexFileEditerEepromData.textBoxOffset.ReadOnly = false;
             comboBoxSerialNum1Endian.SelectedIndexChanged += ComboBoxEndian_SelectedIndexChanged;
+            comboBoxSerialNum2Endian.SelectedIndexChanged += ComboBoxEndian_SelectedIndexChanged;
+            comboBoxSerialNum3Endian.SelectedIndexChanged += ComboBoxEndian_SelectedIndexChanged;
+            comboBoxSerialNum4Endian.SelectedIndexChanged += ComboBoxEndian_SelectedIndexChanged;
+            comboBoxSerialNum5Endian.SelectedIndexChanged += ComboBoxEndian_SelectedIndexChanged;
             textBoxOfflineSerialNum1StartAddress.TextChanged += textBoxOfflineSerialNumStartAddress_TextChanged;
             textBoxOfflineSerialNum1StartValue.TextChanged += textBoxOfflineSerialNumStartValue_TextChanged;
             textBoxOfflineSerialNum1StepValue.TextChanged += textBoxOfflineSerialNumStepValue_TextChanged;
@@ -340,6 +344,35 @@
             }
             e.Handled = true;
         }
+        private ComboBox getSerialNumLengthComboBox(ComboBox endianComboBox)
+        {
+            if (endianComboBox == comboBoxSerialNum2Endian)
+            {
+                return comboBoxOfflineSerialNum2Length;
+            }
+            if (endianComboBox == comboBoxSerialNum3Endian)
+            {
+                return comboBoxOfflineSerialNum3Length;
+            }
+            if (endianComboBox == comboBoxSerialNum4Endian)
+            {
+                return comboBoxOfflineSerialNum4Length;
+            }
+            if (endianComboBox == comboBoxSerialNum5Endian)
+            {
+                return comboBoxOfflineSerialNum5Length;
+            }
+            return comboBoxOfflineSerialNum1Length;
+        }
+        private void fillSerialNumLengthItems(ComboBox lengthComboBox, int maxLength)
+        {
+            lengthComboBox.Items.Clear();
+            for (int i = 1; i <= maxLength; i++)
+            {
+                lengthComboBox.Items.Add(i.ToString());
+            }
+            lengthComboBox.Text = maxLength.ToString();
+        }
         private void TextBoxOfflineSerialNumStepValue_TextChanged(object sender, EventArgs e)
         {
             try
@@ -355,13 +388,10 @@
         }
         private void ComboBoxEndian_SelectedIndexChanged(object sender, EventArgs e)
         {
-            comboBoxOfflineSerialNum1Length.Items.Clear();
-            comboBoxOfflineSerialNum1Length.Items.Add("1");
-            comboBoxOfflineSerialNum1Length.Items.Add("2");
-            comboBoxOfflineSerialNum1Length.Items.Add("3");
-            comboBoxOfflineSerialNum1Length.Items.Add("4");
-            comboBoxOfflineSerialNum1Length.Text = "4";
-            switch (comboBoxSerialNum1Endian.Text)
+            ComboBox endianComboBox = sender as ComboBox ?? comboBoxSerialNum1Endian;
+            ComboBox lengthComboBox = getSerialNumLengthComboBox(endianComboBox);
+            int maxLength = 4;
+            switch (endianComboBox.Text)
             {
                 case "小端常规编码":
                     LOG("小端常规编码示例：比如滚码将要写的值=1234567890，地址为0x4000,长度设置为4，因为此值的十六进制数为：0X499602D2,则编程器写时会从0x4000地址开始写0XD2 0X02 0X96 0X49,即数据的低位在低地址");
@@ -371,56 +401,31 @@
                     break;
                 case "小端8421非压缩BCD编码":
                     LOG("小端8421非压缩BCD编码模式只支持2016.4.2以后的设备固件。示例：比如滚码将要写的值=1234567890，地址为0x4000,长度设置为10，则编程器写时会从0x4000地址开始写0X00 0X09 0X08 0X07 0X06 0X05 0X04 0X03 0X02 0X01,即数据的低位在低地址");
-                    comboBoxOfflineSerialNum1Length.Items.Add("5");
-                    comboBoxOfflineSerialNum1Length.Items.Add("6");
-                    comboBoxOfflineSerialNum1Length.Items.Add("7");
-                    comboBoxOfflineSerialNum1Length.Items.Add("8");
-                    comboBoxOfflineSerialNum1Length.Items.Add("9");
-                    comboBoxOfflineSerialNum1Length.Items.Add("10");
-                    comboBoxOfflineSerialNum1Length.Text = "10";
+                    maxLength = 10;
                     break;
                 case "大端8421非压缩BCD编码":
                     LOG("大端8421非压缩BCD编码模式只支持2016.4.2以后的设备固件。示例：比如滚码将要写的值=1234567890，地址为0x4000,长度设置为10，则编程器写时会从0x4000地址开始写0X01 0X02 0X03 0X04 0X05 0X06 0X07 0X08 0X09 0X00,即数据的低位在高地址");
-                    comboBoxOfflineSerialNum1Length.Items.Add("5");
-                    comboBoxOfflineSerialNum1Length.Items.Add("6");
-                    comboBoxOfflineSerialNum1Length.Items.Add("7");
-                    comboBoxOfflineSerialNum1Length.Items.Add("8");
-                    comboBoxOfflineSerialNum1Length.Items.Add("9");
-                    comboBoxOfflineSerialNum1Length.Items.Add("10");
-                    comboBoxOfflineSerialNum1Length.Text = "10";
+                    maxLength = 10;
                     break;
                 case "小端8421压缩BCD编码":
                     LOG("小端8421压缩BCD编码模式只支持2016.4.2以后的设备固件。示例：比如滚码将要写的值=1234567890，地址为0x4000,长度设置为5，则编程器写时会从0x4000地址开始写0X90 078 0X56 0X34 0X12,即数据的低位在低地址");
-                    comboBoxOfflineSerialNum1Length.Items.Add("5");
-                    comboBoxOfflineSerialNum1Length.Text = "5";
+                    maxLength = 5;
                     break;
                 case "大端8421压缩BCD编码":
                     LOG("大端8421压缩BCD编码模式只支持2016.4.2以后的设备固件。示例：比如滚码将要写的值=1234567890，地址为0x4000,长度设置为5，则编程器写时会从0x4000地址开始写0X12 0X34 0X56 0X78 0X90,即数据的低位在高地址");
-                    comboBoxOfflineSerialNum1Length.Items.Add("5");
-                    comboBoxOfflineSerialNum1Length.Text = "5";
+                    maxLength = 5;
                     break;
                 case "小端十进制数ASCII码":
                     LOG("小端十进制数ASCII码模式只支持2016.4.2以后的设备固件。示例：比如滚码将要写的值=1234567890，地址为0x4000,长度设置为10，则编程器写时会从0x4000地址开始写ASCII码的'0''1''2''3''4''5''6''7''8''9''0',即十六进制数据的0x30,0x39,0x38,0x37,0x36,0x35,0x34,0x33,0x32,0x31,数据的低位在低地址");
-                    comboBoxOfflineSerialNum1Length.Items.Add("5");
-                    comboBoxOfflineSerialNum1Length.Items.Add("6");
-                    comboBoxOfflineSerialNum1Length.Items.Add("7");
-                    comboBoxOfflineSerialNum1Length.Items.Add("8");
-                    comboBoxOfflineSerialNum1Length.Items.Add("9");
-                    comboBoxOfflineSerialNum1Length.Items.Add("10");
-                    comboBoxOfflineSerialNum1Length.Text = "10";
+                    maxLength = 10;
                     break;
                 case "大端十进制数ASCII码":
                     LOG("大端十进制数ASCII码模式只支持2016.4.2以后的设备固件。示例：比如滚码将要写的值=1234567890，地址为0x4000,长度设置为10，则编程器写时会从0x4000地址开始写ASCII码的'1''2''3''4''5''6''7''8''9''0',即十六进制数据的0x31,0x32,0x33,0x34,0x35,0x36,0x37,0x38,0x39,0x30,数据的低位在高地址");
-                    comboBoxOfflineSerialNum1Length.Items.Add("5");
-                    comboBoxOfflineSerialNum1Length.Items.Add("6");
-                    comboBoxOfflineSerialNum1Length.Items.Add("7");
-                    comboBoxOfflineSerialNum1Length.Items.Add("8");
-                    comboBoxOfflineSerialNum1Length.Items.Add("9");
-                    comboBoxOfflineSerialNum1Length.Items.Add("10");
-                    comboBoxOfflineSerialNum1Length.Text = "10";
-                    break;
-
-            }
+                    maxLength = 10;
+                    break;
+
+            }
+            fillSerialNumLengthItems(lengthComboBox, maxLength);
         }
 #if uploadVar
         private void checkBoxOfflineboolEraseChipAll_CheckedChanged(object sender, EventArgs e)
